The transformation settings reach the import code only as raw strings, so everything that needs a coordinate, a shift or an angle has to turn text into numbers on its own. Nothing common decides what happens to a blank or mistyped value, or to three points that lie on one line and so define no axes.

We want one shared way to read these settings as numbers. It should name every unusable value at once, treat a switched-off translation or rotation as zero, and reject points that cannot define axes. The existing string settings must keep working unchanged.

The interface hands out the whole coordinate transformation as text. The header comment says so outright: transformation and deduction values are raw strings, not parsed numbers. The three points are described as X, Y and Z strings for an origin, a point on the X axis and a point on the Y axis, and the regular transformation adds further strings for DX, DY, DZ and the three rotations. That makes fifteen pieces of text which are only useful as numbers.

The cause of the trouble is that the interface stops at the text. Whoever applies a transformation must parse each string, choose a culture and number style, and decide what to do when parsing fails. Those decisions probably sit in the calculation code today, and I still have to check how it makes them. What the file itself shows is that it offers no numeric reading, and no rule about which strings are acceptable.

The obvious alternative is to change the string properties to double. That breaks the form that implements the interface and every reader of those properties, and it leaves no place for a half-typed value. Adding new members to IImport is milder, but it still forces the implementing form to change at the same moment. Extension methods on IImport avoid both: they use the properties that already exist, any implementer gets them for free, and the strings stay exactly what they are for current readers.

I want two entry points rather than one that switches on the Transformation value. TryReadPoints handles the three points and TryReadRegular handles the translation and rotation. The enum has None, MPEX and Regular, and the TransReg prefix ties the second group to Regular clearly enough. The three points presumably belong to MPEX, but the lines do not state it, so I would rather let the caller say which group it wants than build that guess into the code.

Each group of three numbers travels as a small immutable struct, ImportTriple. Without it, TryReadPoints would need nine out parameters, which is easy to get wrong at the call site. The same struct serves for a point, a shift and a set of angles, so I keep its description neutral. Its default value is all zeros, which is also what I want for a group that is switched off.

Failures go into a collection supplied by the caller, and the methods return false. An exception on the first bad value would make the user fix one box, try again and then hear about the next. For that reason the partial results are combined with the non-short-circuiting &= operator, so every string of a group is examined even after an earlier one fails. With an origin X of "abc" and an origin Z left blank, the list receives one entry for Origin X quoting abc and one for Origin Z quoting an empty text, and the method returns false.

Number parsing needs a deliberate style. The values come from a form, so the current culture is the right one for the decimal separator. I pass NumberStyles.Float instead of relying on the short TryParse overload, because that overload also accepts group separators. Under US English settings it would quietly read "1,5" as 15, a tenfold error in a coordinate. With the Float style "1,5" is refused there and reported, while "12.5" gives 12.5 and "-3e2" gives -300. Under a culture with a decimal comma, "1,5" is read as one and a half.

Text such as NaN or an infinity symbol can pass TryParse, and it makes no sense as a coordinate or an angle, so finite values are the only ones accepted. A blank string is treated as unusable, not as zero. Guessing zero for a missing coordinate would move every imported item without any sign of it, whereas asking for an explicit 0 costs the user one keystroke.

The flags TransRegTrans and TransRegRot turn their groups on, and the reading follows them. If translation is on with 1, 2 and 3 while rotation is off and its strings contain leftover text, the result is a translation of 1, 2, 3, a rotation of 0, 0, 0 and success with no problems listed. Complaining about a group the user has switched off would be noise. With both flags off the method succeeds with two zero triples, which is the identity.

Readable numbers are not enough for the three points, since they also have to define two directions. I take the vectors from the origin to the other two points and compare the length of their cross product with the product of their lengths. The ratio is the sine of the angle at the origin, so the test does not depend on how large the coordinates are. One comparison covers a point that coincides with the origin, two equal axis points, and three points on one line.

In numbers: origin 0, 0, 0, X point 10, 0, 0 and Y point 0, 5, 0 give a cross product of length 50 and a product of lengths of 50, which is far above the limit of one billionth of it, so the points are accepted. Moving the Y point to 20, 0, 0 makes the cross product zero, the comparison fails, and one message about the three points is added. As things stand, both sets are simply nine strings and look equally good to whoever reads them.

The comparison is written as a strict greater-than that has to hold for success. If extreme coordinates overflow and yield NaN, the comparison is false and the points are refused instead of slipping through. I do not demand a right angle at the origin: the existing description only says that the points lie on the axes, and a measured point is rarely perfectly square, so how to treat a skewed pair stays with the calculation. The plane check runs only when all nine numbers are readable, otherwise it would add a misleading second complaint.

Units deserve an explicit remark. The interface exposes a choice between SI and US, and someone meeting a method that returns doubles could assume a conversion has taken place. It has not: the numbers come back as written, and rotations likewise keep whatever angle unit the form means. I put that beside the Units property, and I also adjust the descriptions of the points and the flags plus the header, so the strings and their numeric reading are explained together. Deduction values remain text only, and the header should keep saying so.

Tests can use a small stub of IImport. They should pin down a good set of points, several bad strings reported together, a blank, a NaN, the comma case under a fixed US culture and again under a decimal-comma culture, a switched-off group with junk in it, a coincident point and a collinear set. It is also worth checking that a failed group comes back as zeros, so that nobody starts relying on a partly filled triple. Moving the existing calculation over to these readings is a separate step, because its present handling of blanks has to be compared first.

@@ -5,8 +5,13 @@
  * Almost every member is read-only. The only writable members are three progress-bar text
  * properties. Transformation and deduction values are exposed as raw strings, not as parsed
  * numbers. The form's ListView and ProgressBar controls are returned directly rather than as
- * copies of their data.
+ * copies of their data. ImportTransformationReader, at the end of the file, reads the
+ * transformation strings as numbers and reports those it cannot use; deduction values are only
+ * available as strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using SmartImport.Calculations;
 using SmartImport.Forms;
@@ -30,6 +35,22 @@
     enum ImportExportNegativeIndicator { None, NegX, NegY, NegZ }
     enum ImportExportPositiveIndicator { None, PosX, PosY, PosZ }
     enum TransformationOption { None, MPEX, Regular }
+    /// <summary>
+    /// The numbers of one X, Y and Z group of transformation strings. The default is all zeros.
+    /// </summary>
+    struct ImportTriple
+    {
+        public readonly double X;
+        public readonly double Y;
+        public readonly double Z;
+
+        public ImportTriple(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+    }
     enum ItemExportFileType { ExcelXlsx, ExcelXls, CSV, Flat }
 
     interface IImport
@@ -91,12 +112,16 @@
         #endregion
 
         #region Transformations
+        /// <summary>
+        /// ImportTransformationReader returns numbers as written and converts nothing to or from
+        /// these units.
+        /// </summary>
         ImportExportUnits Units { get; }
         TransformationOption Transformation { get; }
 
         /// <summary>
         /// Three points, each given as X, Y and Z strings: an origin, a point on the X axis and a
-        /// point on the Y axis.
+        /// point on the Y axis. TryReadPoints reads them as numbers and rejects points on one line.
         /// </summary>
         string Trans_Origin_X { get; }
         string Trans_Origin_Y { get; }
@@ -110,6 +135,7 @@
 
         /// <summary>
         /// Flags that turn on the translation (DX, DY, DZ) and rotation (X, Y, Z) strings below.
+        /// TryReadRegular reads a group whose flag is off as zeros, whatever its strings hold.
         /// </summary>
         bool TransRegTrans { get; }
         bool TransRegRot { get; }
@@ -152,4 +178,88 @@
         string WgtGrpExportFile { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the transformation strings of IImport as numbers in the current culture. Every value
+    /// that cannot be used is described in problems, so all of them can be shown at once.
+    /// </summary>
+    static class ImportTransformationReader
+    {
+        /// <summary>
+        /// Smallest sine of the angle at the origin for which the points still define two axes.
+        /// </summary>
+        const double MinSine = 1e-9;
+
+        public static bool TryReadPoints(this IImport import, ICollection<string> problems,
+            out ImportTriple origin, out ImportTriple pointOnX, out ImportTriple pointOnY)
+        {
+            bool ok = TryReadTriple("Origin", import.Trans_Origin_X, import.Trans_Origin_Y,
+                import.Trans_Origin_Z, problems, out origin);
+            ok &= TryReadTriple("Point on X axis", import.Trans_Pt_on_X_X, import.Trans_Pt_on_X_Y,
+                import.Trans_Pt_on_X_Z, problems, out pointOnX);
+            ok &= TryReadTriple("Point on Y axis", import.Trans_Pt_on_Y_X, import.Trans_Pt_on_Y_Y,
+                import.Trans_Pt_on_Y_Z, problems, out pointOnY);
+
+            if (ok && !DefineAxes(origin, pointOnX, pointOnY))
+            {
+                problems.Add("The origin and the points on the X and Y axes must not lie on one line");
+                ok = false;
+            }
+            return ok;
+        }
+
+        public static bool TryReadRegular(this IImport import, ICollection<string> problems,
+            out ImportTriple translation, out ImportTriple rotation)
+        {
+            bool ok = true;
+            translation = new ImportTriple();
+            rotation = new ImportTriple();
+
+            if (import.TransRegTrans)
+                ok &= TryReadTriple("Translation", import.TransRegTransDX, import.TransRegTransDY,
+                    import.TransRegTransDZ, problems, out translation);
+            if (import.TransRegRot)
+                ok &= TryReadTriple("Rotation", import.TransRegRotX, import.TransRegRotY,
+                    import.TransRegRotZ, problems, out rotation);
+            return ok;
+        }
+
+        static bool TryReadTriple(string name, string x, string y, string z,
+            ICollection<string> problems, out ImportTriple triple)
+        {
+            double valueX, valueY, valueZ;
+            bool ok = TryReadNumber(name + " X", x, problems, out valueX);
+            ok &= TryReadNumber(name + " Y", y, problems, out valueY);
+            ok &= TryReadNumber(name + " Z", z, problems, out valueZ);
+            triple = ok ? new ImportTriple(valueX, valueY, valueZ) : new ImportTriple();
+            return ok;
+        }
+
+        static bool TryReadNumber(string name, string text, ICollection<string> problems, out double value)
+        {
+            // Float leaves out group separators, so "1,5" is never read as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            value = 0;
+            problems.Add(name + " is not a usable number: \"" + text + "\"");
+            return false;
+        }
+
+        static bool DefineAxes(ImportTriple origin, ImportTriple pointOnX, ImportTriple pointOnY)
+        {
+            double ax = pointOnX.X - origin.X, ay = pointOnX.Y - origin.Y, az = pointOnX.Z - origin.Z;
+            double bx = pointOnY.X - origin.X, by = pointOnY.Y - origin.Y, bz = pointOnY.Z - origin.Z;
+            double cross = Length(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+
+            // False for coinciding points too, and for NaN after an overflow.
+            return cross > MinSine * Length(ax, ay, az) * Length(bx, by, bz);
+        }
+
+        static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+    }
 }
